GetDataForModifyClient is hard to review. It sets up the reports library, passes twenty arguments on one very long line that repeats the parameter object's name for every filter, and then decides success with a bare prefix test and an if/else. A swapped or missing filter would be easy to overlook there. Please simplify the method so that the filter hand-over and the success rule can each be read on their own. Callers must notice nothing: same signature, same filters in the same order, same table or null, and the same treatment of blank or very short status messages.

GetDataForModifyClient does three jobs in one try block. It creates the library object and gives it currentDatabase, it hands over the filters, and it interprets the status text that comes back in vErrMsg. None of these is complicated, but the middle one is a single line with twenty arguments, and the long name vClientModifyReportParam appears in it nineteen times. The last one wraps a plain choice between the table and null in a full if/else.

The real cost is in review. The library call is positional, so the order of arguments is the whole contract. Several neighbours look alike, such as CFROMFAMILYCODE and CTOFAMILYCODE followed by CFROMCLIENTID and CTOCLIENTID. If two of those share a type and get swapped, the compiler probably says nothing and the report simply filters on the wrong values. On one line that runs far past the screen edge, such a slip is very hard to see.

I want the hand-over in a private method of its own, LoadModifyClientRows, which takes the parameter object under the short name vParam and the message by ref. The arguments can then sit in small groups: the entered-date range, the period, the branch and family codes, the client range, and so on. The order stays exactly as it is, and so does the trailing true. The public method keeps its name and its parameter name, so even a caller using a named argument still compiles.

The success rule gets its own small method, IsSuccessMessage. At present the literal "OK" and the length 2 stand side by side and have to agree without anything saying so. With a SuccessPrefix constant, the length comes from the text itself and the two cannot drift apart. The public method then reads as two steps: load the rows, and return them if the message reports success, otherwise null.

The tempting shortcut is StartsWith, but it would change behaviour. Today a message that is empty after trimming, or only one character long, makes Substring(0, 2) throw ArgumentOutOfRangeException. That lands in the catch block, and as the summary says, the exception goes to SendException and the result is null. StartsWith would return false for the same message, so the caller would still get null but the exception would no longer be passed on. A blank status from the library may well be something people want to hear about, so I keep Substring. I also add a sentence to the summary, because this case is not obvious from the code.

I also leave the NBATCHNO expression alone. Writing it with the null-coalescing operator would be shorter, but that compiles only if the property is a nullable or reference type, and I would have to check its declaration first. The existing conditional is correct as it stands, so it moves over with only the shorter name in front of it.

Two examples show that results hold. If the library sets vErrMsg to " OK, 12 rows", the present lines trim it, take "OK", find it equal and return vDataTable; the new lines take SuccessPrefix.Length characters, which is 2, get the same "OK" and return the same table. If the message is "ERROR", both take "ER" and return null. If vErrMsg is still "" after the call, both throw inside the try block. The comparison stays case-sensitive, so "ok" gives null before and after.

Both helpers are called from inside the try block, so an exception from creating the library object, reading a filter, running the query or testing the message still reaches the same catch. The only trace of the new structure is an extra frame in the stack trace, which should matter to nobody. The comment at the top of the file needs correcting too, since it says that the single method copies the filters, and that work now belongs to a helper.

A test should pin the argument order above all: give every filter a distinct value and check that each arrives in its own position, with a null NBATCHNO arriving as 0. That probably needs a stand-in for the library, because the helper creates the object itself, just as the present code does. Beyond that, the message cases worth fixing are "OK", "OK" with trailing text, "ERROR", and an empty string, the last of which should give null and also pass an exception to SendException.

@@ -1,8 +1,8 @@
 /*
  * Fetches client-modification report rows through the shared TelraVio.MISReports library,
- * pointed at this DAL's database. The single method copies every filter from
- * ClientModifyReportParam into the library call. Before returning the table, it checks the status
- * text the library writes back through a ref string.
+ * pointed at this DAL's database. A private helper copies every filter from
+ * ClientModifyReportParam into the library call. Before returning the table, the single public
+ * method checks the status text the library writes back through a ref string.
  */
 using System;
 using System.Data;
@@ -22,6 +22,9 @@
     {
         #region "Private Members"
 
+        // Start of every status message with which the library reports success.
+        private const string SuccessPrefix = "OK";
+
         #endregion
 
         #region "Constructors"
@@ -34,6 +37,31 @@
 
         #region "Private Methods"
 
+        // The library call is positional, so the order of the filters below must not change.
+        // A null NBATCHNO is replaced by 0; vErrMsg is filled in by the library.
+        private DataTable LoadModifyClientRows(ClientModifyReportParam vParam, ref string vErrMsg)
+        {
+            TelraVio.MISReports vMISReports = new TelraVio.MISReports();
+            vMISReports.OraConnection = this.currentDatabase;
+            return vMISReports.GetDataForModifyClient(
+                vParam.NFIRMNUMBER,
+                vParam.ISENTEREDDATES, vParam.DFROMDATE, vParam.DTODATE,
+                vParam.ISPERIODDATE, vParam.DPERIODDATE, vParam.NPERIODDAYS,
+                vParam.CBRANCHCODE, vParam.CFROMFAMILYCODE, vParam.CTOFAMILYCODE,
+                vParam.CFROMCLIENTID, vParam.CTOCLIENTID,
+                vParam.NBATCHNO == null ? 0 : vParam.NBATCHNO, vParam.CMODIFYSTATUS,
+                vParam.IsBranchLogin, vParam.UserName,
+                vParam.CFINANCIALYEAR, vParam.cdateoption,
+                ref vErrMsg, true);
+        }
+
+        // Only the start of the trimmed message is compared, so a message such as OK followed by
+        // extra text still counts as success. A message shorter than the prefix throws.
+        private static bool IsSuccessMessage(string vErrMsg)
+        {
+            return vErrMsg.Trim().Substring(0, SuccessPrefix.Length) == SuccessPrefix;
+        }
+
         #endregion
 
         #region "Public Methods"
@@ -41,28 +69,16 @@
         #region "GetDataForModifyClient"
         /// <summary>
         /// Returns the table only when the library's message begins with OK. Any other message, or
-        /// an exception passed to SendException, yields null.
+        /// an exception passed to SendException, yields null. A message that is shorter than OK
+        /// after trimming raises such an exception.
         /// </summary>
         public DataTable GetDataForModifyClient(ClientModifyReportParam vClientModifyReportParam)
         {
             string vErrMsg = "";
             try
             {
-                TelraVio.MISReports vMISReports = new TelraVio.MISReports();
-                vMISReports.OraConnection = this.currentDatabase;
-                // A null NBATCHNO is replaced by 0 before the call; vErrMsg starts empty and is
-                // filled in by the library.
-                DataTable vDataTable = vMISReports.GetDataForModifyClient(vClientModifyReportParam.NFIRMNUMBER, vClientModifyReportParam.ISENTEREDDATES, vClientModifyReportParam.DFROMDATE, vClientModifyReportParam.DTODATE, vClientModifyReportParam.ISPERIODDATE, vClientModifyReportParam.DPERIODDATE, vClientModifyReportParam.NPERIODDAYS, vClientModifyReportParam.CBRANCHCODE, vClientModifyReportParam.CFROMFAMILYCODE, vClientModifyReportParam.CTOFAMILYCODE, vClientModifyReportParam.CFROMCLIENTID, vClientModifyReportParam.CTOCLIENTID, vClientModifyReportParam.NBATCHNO == null ? 0 : vClientModifyReportParam.NBATCHNO, vClientModifyReportParam.CMODIFYSTATUS, vClientModifyReportParam.IsBranchLogin, vClientModifyReportParam.UserName, vClientModifyReportParam.CFINANCIALYEAR, vClientModifyReportParam.cdateoption, ref vErrMsg, true);
-                // Only the first two characters after trimming are compared, so a message such as
-                // OK followed by extra text still counts as success.
-                if (vErrMsg.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return vDataTable;
-                }
+                DataTable vDataTable = LoadModifyClientRows(vClientModifyReportParam, ref vErrMsg);
+                return IsSuccessMessage(vErrMsg) ? vDataTable : null;
             }
             catch (Exception ex)
             {
